When saving a captured photo or file fails in the camera control, the view model still raises OnClose. The dialog shuts as if all went well, the capture is lost and the error disappears.

A save should close the view only when it succeeds. After a failure, including a cancelled save, the view should stay open and be able to show what went wrong. The user should be able to send the same file again without recapturing it, or drop it. A new save, or a new value from the presenter, makes the earlier failure obsolete. Bound views must be notified when this state changes.

The save command runs the presenter's OnSave inside the load mask and chains a ContinueWith whose only job is to raise OnClose. That continuation has no options and ignores its argument, so it fires however the task ends: completed, faulted or cancelled. The task handed back to the command is the continuation, not the save, so even the command cannot learn that the save went wrong. That one expression is the cause of the whole problem.

Take a photo whose save faults with an IOException. Today the continuation receives the faulted task, discards it and raises OnClose; nothing on the view model records the exception or the photo. CameraDialog subscribes its Close handler to OnClose and passes the photo to SaveCommand, so the user sees the dialog shut exactly as it does after a good save. With the new flow the same input leaves OnClose silent, puts the IOException in SaveError and makes HasUnsavedFile true. If a retry then succeeds, SaveError is null again and OnClose fires once.

The smallest remedy would be TaskContinuationOptions.OnlyOnRanToCompletion on the existing continuation. I reject it because it only trades one silence for another: the dialog would stay open with no explanation, and the continuation task would end up cancelled. A view that stays open needs a reason to show and a way forward, so I want the error, the file, and actions for retrying and discarding together in the view model, where any view bound to it can use them.

I therefore move the save into an async method that awaits the presenter. The catch covers only the await, and OnClose is raised after it. Keeping OnClose outside the try matters: if a close handler throws, the save has still succeeded, and recording that exception as a save failure would invite the user to send a file that is already stored. As today, such an exception ends up in the task returned to the command.

Awaiting changes when and where OnClose is raised, and that deserves a deliberate decision. ContinueWith without a scheduler uses the current one, which is often the thread pool. After an await, execution resumes on the captured synchronization context if there is one, which suits a UI event better. If the save finishes synchronously, OnClose now fires before Execute returns. Close handlers probably tolerate that, since they only shut the dialog, but it is worth checking once in the running dialog.

For the kept file I avoid comparing FileInputData with null, because whether it is a class or a struct should not matter here. SaveError is the single marker: HasUnsavedFile is derived from it, and the private field holding the file only means something while an error is present. This way the two cannot disagree. Cancellation arrives as an exception from the await, so it takes the same path as any other failure. The file was not saved, so offering it again is the honest result.

Every save begins by clearing the previous failure. That gives the retry command its protection for free: once a retry is under way SaveError is null, so a second press finds nothing to send and returns a completed task. I do not block SaveCommand itself while another save runs. Both CameraDialog and CameraControl execute it with a file they have just obtained, and quietly dropping that file would be a new way to lose data. Two overlapping saves each report their own outcome, as they each raise their own OnClose now.

UpdateValue also has to clear the failure. Suppose a save of one file fails and the presenter then delivers a different file. If the first one stayed available for retry, pressing the button would overwrite the newer content with an older capture. Clearing it before OnValueUpdated is raised means handlers of that event already see consistent state. When there is no failure to clear, the setter returns early and no property notifications go out.

SaveError and HasUnsavedFile change outside any presenter call the view knows about, so both raise property notifications. That makes the remark in UpdateProcess about Processing being the only notifying property untrue, and the summary at the top, which says OnClose simply follows the save, needs correcting too. SaveCommand, EditCommand and OnClose keep their names and types, so existing users compile unchanged; the views can pick up the new members when they are ready to display the error.

Two assumptions about surrounding code still need checking. The load mask must let a failure through to the awaited task; if it handles errors itself and completes normally, this code would still treat the save as successful. And a retry passes the same FileInputData again, which is only useful if its content can be read more than once. Neither makes the present behaviour worse, but the second decides how valuable the retry is.

Tests should use a presenter whose save can be made to fail or succeed. They should pin that a successful save raises OnClose once with SaveError null, and that a faulted or cancelled one raises no OnClose and exposes the error. Retrying must pass the identical file, and do nothing when no failure is pending. Discarding and UpdateValue must each reset HasUnsavedFile to false, with a notification for both properties.

@@ -2,8 +2,9 @@
  * Backs a camera or file-capture control. Initialize stores the strings, prompt, camera
  * availability and processing flag, then runs OnStarted. Started and UpdateValue hand back an
  * optional stream-producing function and raise OnValueUpdated, and UpdateProcess switches
- * Processing. Save passes captured file data to the presenter inside the load mask and then raises
- * OnClose, while Edit starts the presenter's edit action.
+ * Processing. Save passes captured file data to the presenter inside the load mask and raises
+ * OnClose once that succeeds. If it fails, the file is kept and the error is shown in SaveError,
+ * so the file can be sent again or discarded. Edit starts the presenter's edit action.
  */
 using ElbeRix.Flow.Client.Presenter.Execution.Controls;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.Camera;
@@ -21,14 +22,16 @@
         private readonly ICameraPresenter _presenter;
         private readonly Cmd<FileInputData> _onSaveCmd;
         private readonly Cmd _onEditCmd;
+        private readonly Cmd _onRetrySaveCmd;
+        private readonly Cmd _onDiscardUnsavedCmd;
+        private FileInputData _unsavedFile;
 
         public CameraViewModel(ICameraPresenter presenter, Action<IControlPresenter> presenterGotFocus) : base(presenter, presenterGotFocus)
         {
             _presenter = presenter;
-            _onSaveCmd = new Cmd<FileInputData>(
-                file => _presenter.OnSave.InLoadMask(this).Run(file).ContinueWith(_ => OnClose?.Invoke(this, EventArgs.Empty)),
-                true
-            );
+            _onSaveCmd = new Cmd<FileInputData>(file => SaveFile(file), true);
+            _onRetrySaveCmd = new Cmd(() => RetrySave(), true);
+            _onDiscardUnsavedCmd = new Cmd(() => ClearSaveFailure(), true);
             _onEditCmd = new Cmd(() => _presenter.OnEdit.Start(), true);
             _presenter.Enrol(this);
             _presenter.OnInitialize.Start();
@@ -54,7 +57,18 @@
 
         public FileInputData File { get; private set; }
 
+        /// <summary>
+        /// The reason the last save failed, or null when there is no failed save to deal with.
+        /// </summary>
+        public Exception SaveError { get; private set; }
+
+        public bool HasUnsavedFile => SaveError != null;
+
         public System.Windows.Input.ICommand SaveCommand => _onSaveCmd;
+
+        public System.Windows.Input.ICommand RetrySaveCommand => _onRetrySaveCmd;
+
+        public System.Windows.Input.ICommand DiscardUnsavedCommand => _onDiscardUnsavedCmd;
 
         public System.Windows.Input.ICommand EditCommand => _onEditCmd;
 
@@ -83,6 +97,8 @@
 
         public Task UpdateValue(FileInputData data, IMaybe<Func<Task<Stream>>> fileStream)
         {
+            // A newer value must not be overwritten by retrying an older file.
+            ClearSaveFailure();
             File = data;
             Value = fileStream;
             OnValueUpdated?.Invoke(this, EventArgs.Empty);
@@ -92,9 +108,48 @@
 
         public void UpdateProcess(bool busy)
         {
-            // Processing is the only property in this class that raises a change notification.
+            // Apart from the save failure, only Processing raises a change notification in this class.
             Processing = busy;
             RaisePropertyChanged(nameof(Processing));
         }
+
+        private async Task SaveFile(FileInputData file)
+        {
+            ClearSaveFailure();
+            try
+            {
+                await _presenter.OnSave.InLoadMask(this).Run(file);
+            }
+            catch (Exception error)
+            {
+                _unsavedFile = file;
+                SetSaveError(error);
+                return;
+            }
+
+            OnClose?.Invoke(this, EventArgs.Empty);
+        }
+
+        private Task RetrySave()
+        {
+            // A running retry has already cleared the error, so a second one has nothing to send.
+            return HasUnsavedFile ? SaveFile(_unsavedFile) : Task.CompletedTask;
+        }
+
+        private void ClearSaveFailure()
+        {
+            _unsavedFile = default;
+            SetSaveError(null);
+        }
+
+        private void SetSaveError(Exception error)
+        {
+            if (SaveError == error)
+                return;
+
+            SaveError = error;
+            RaisePropertyChanged(nameof(SaveError));
+            RaisePropertyChanged(nameof(HasUnsavedFile));
+        }
     }
 }
